The guard gives no sign that he is about to catch the girl. A player sees nothing change while walking up to him in the open. The first feedback is the capture itself, with the jail text and the prison scene. That makes getting caught feel sudden and unfair.

The guard should visibly warn the player as the exposed girl approaches the side he faces. The warning should grow stronger as she nears his catch reach and clear when she hides, is behind him or is far away. Catch rules and timing must not change.

Detection in Update decides a capture entirely inside one block. If the girl's animator status is not 1 (hiding), the guard looks at the sign of his own x scale to pick a facing side. He then checks whether her world x lies on that side and closer than `thisRend.bounds.extents.x + 0.25f`. The only outputs are "caught" or nothing. No state is kept in between, and nothing on screen reacts to how close she is.

I want a warning that scales with distance. The cheapest visual the guard already owns is his own SpriteRenderer, `thisRend`, which Start fetches. Tinting its colour toward a warning colour needs no new objects and no scene setup. It uses only `Color.Lerp` and `Mathf.Clamp01` from UnityEngine, which the file already imports. LeanTween's colour helpers would also work, but the tint changes every frame anyway, so a direct assignment is simpler and cannot leave overlapping tweens running.

To drive the tint I need a continuous distance, not the two mirrored boolean tests. So I restructure the block around one value, `gap`. When the guard faces right (`localScale.x > 0`), it is the girl's x minus the guard's x. Otherwise it is the guard's x minus hers. `reach` becomes `thisRend.bounds.extents.x + 0.25f`, and `caught` becomes `gap > 0 && gap < reach`.

This is the same test as before. Facing right, "her x greater than his and the difference below reach" is exactly "gap positive and below reach". Facing left, "her x less than his" is "his x minus hers positive". A zero x scale still falls into the facing-left branch, as the old `else` did. The capture rules do not move.

The tint follows the amount `Mathf.Clamp01(1 - (gap - reach) / warningMargin)`, taken only when `gap > 0`. The sprite colour is then `Color.Lerp(baseColor, alertColor, amount)`.

Take the example the existing comment already uses: a guard at x = 2 facing right with extents 1, so reach is 1.25. With the default margin of 1.5, a girl at x = 5 has a gap of 3. The amount is 1 - 1.75/1.5, which is negative and clamps to 0, so the guard looks normal, the same as today. A girl at x = 4 has a gap of 2, giving an amount of 0.5, so the guard is halfway to the alert colour. Today nothing would show at that point. A girl at x = 3 has a gap of 1, which is below 1.25, so she is caught, just as in the present lines.

Beyond the start of the margin the clamp keeps the amount at 0, so no separate upper bound is needed. With a gap of zero or less she is level with him or behind him, and the tint clears at once. That is intended: the warning describes the side he is looking at. So when he turns around at an edge, the colour drops the moment his scale flips.

Two values become inspector-tunable public fields: `alertColor`, defaulting to a light red, and `warningMargin`, defaulting to 1.5 world units. Both are world units because `gap` comes from `transform.position` and `reach` from renderer bounds, which are world-space. A scene builder currently adds the component with `AddComponent<securityClass>()` and sets only `prisonGroup`. Field initialisers run on `AddComponent`, so such guards get the defaults with no change on that side.

`warningMargin` could be set to zero or below in the inspector. I guard the division with `warningMargin > 0`, and in that case the amount stays 0, which switches the warning off. A capture must still look like a capture, though. So the caught branch sets `thisRend.color = alertColor` explicitly instead of relying on the lerp, which would give full alert anyway with a positive margin.

The resting colour must be remembered and not assumed to be white, because the sprite may already be tinted in the scene. Start stores `baseColor = thisRend.color` right after fetching the renderer. Every "clear" goes back to that value rather than to `Color.white`.

There are three places that clear. The first is the hiding case: the `if` on the girl's animator status gets an `else` that restores `baseColor`. Without it, a girl who ducks while the guard is half-red would leave him frozen half-red until she stepped out again.

The second is the early return when `globalScript.status == "done"`. The round is presumably over at that point, and a partial tint from the last approach would otherwise be stuck on screen, since Update returns before detection. I restore `baseColor` there, but only while the local `status` is not "done". A guard who has already made a capture keeps his full alert colour, which matches the jail sequence.

The third is the facing flip and plain distance, and those fall out of the formula itself.

After a capture the local `status` is set to "done". The detection block is wrapped in `if(status != "done")`, so the helper is never called again and the alert colour from the caught branch stays. The jail text and prison group timing is untouched. None of the walking branches, sounds or animator integers change.

The header comment says Update does nothing once the shared status is "done", and that is no longer strictly true. I reword it to say the guard only clears a leftover warning tint, and I mention the tint in its summary. The detection comment also gains a sentence about the warning band.

Several cases are worth pinning down in a test or a play session. With the girl exposed at a gap just below reach, the guard must catch her exactly as before. At a gap between reach and reach plus margin, the colour must sit strictly between base and alert. At or beyond reach plus margin, the colour must equal the base colour. Behind the guard, or hiding, the colour must be the base colour whatever the distance. After a capture the guard must stay at `alertColor` even when the shared status later becomes "done". With `warningMargin` set to 0, no tint should appear before a capture, and the capture should still show full alert.

One thing I still need to check is whether the guard's Animator clips key the SpriteRenderer colour. If they do, the animation would overwrite the tint each frame. I expect they only swap sprites, since the code drives them purely through the integer `status`.

@@ -3,8 +3,10 @@
  * in front of him without hiding. A string state cycles through moveLeft, standThenMoveRight,
  * moveRight and standThenMoveLeft. The guard moves 0.035 local units per frame and pauses just
  * over one second at each edge. A capture clears the stolen items, sets the shared status to
- * "caught" and later swaps the jail text for the prison group. Once the shared status is "done",
- * Update does nothing.
+ * "caught" and later swaps the jail text for the prison group. While the girl is exposed on the
+ * side the guard faces, his sprite is tinted toward alertColor as she comes within warningMargin
+ * of his catch reach, and he stays fully tinted after a capture. Once the shared status is "done",
+ * Update only clears a leftover warning tint and does nothing else.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 	float timer;
 	AudioSource[] audioSFX;
 	Animator girlAnimator;
+	// Colour the guard is tinted toward as the exposed girl nears his catch reach.
+	public Color alertColor = new Color(1f, 0.35f, 0.35f, 1f);
+	// Distance beyond the catch reach, in world units, over which the warning tint builds up.
+	public float warningMargin = 1.5f;
+	Color baseColor;
 
 	// Use this for initialization
 	void Start ()
@@ -36,6 +43,7 @@
 		girlAnimator = stealGirls.transform.GetChild(globalScript.chosenGirl).GetComponent<Animator>();
 		bgRend = transform.parent.GetComponent<SpriteRenderer>();
 		thisRend = GetComponent<SpriteRenderer>();
+		baseColor = thisRend.color;
 		// Activates the prison figure at the chosenGirl index under child 1, child 0 of the prison
 		// group, before the group itself is shown.
 		prisonGroup.transform.GetChild(1).GetChild(0).GetChild(globalScript.chosenGirl).gameObject.SetActive(true);
@@ -45,8 +53,16 @@
 	void Update ()
 	{
 
+		// Once the round is done the guard stops, and any warning tint left from an approach
+		// is cleared unless he has already made a capture.
 		if(globalScript.status == "done")
+		{
+			if(status != "done")
+			{
+				thisRend.color = baseColor;
+			}
 			return;
+		}
 
 		if(status == "moveLeft")
 		{
@@ -151,28 +167,28 @@
 		//collider detection
 		if(status != "done")
 		{
-			// Detection is skipped while the girl's animator status is 1 (hiding). The girl is
-			// caught only on the side the guard faces, set by the sign of his x scale, and within
-			// his half-width plus 0.25. For example, a guard at x = 2 facing right with extents 1
-			// catches her when 2 < x < 3.25.
+			// Detection is skipped while the girl's animator status is 1 (hiding), and the warning
+			// tint is cleared. The girl is caught only on the side the guard faces, set by the sign
+			// of his x scale, and within his half-width plus 0.25. For example, a guard at x = 2
+			// facing right with extents 1 catches her when 2 < x < 3.25. Within warningMargin
+			// beyond that reach the guard is tinted toward alertColor as a warning.
 			if(girlAnimator.GetInteger("status") != 1)
 			{
-				bool caught = false;
+				// gap is how far ahead of the guard the girl stands; it is zero or negative when
+				// she is level with him or behind him.
+				float gap;
 				if(transform.localScale.x > 0)
 				{
-					if(girlAnimator.transform.position.x > transform.position.x && girlAnimator.transform.position.x - transform.position.x < thisRend.bounds.extents.x + 0.25f)
-					{
-						caught = true;
-					}
-
+					gap = girlAnimator.transform.position.x - transform.position.x;
 				}else
 				{
-					if(girlAnimator.transform.position.x < transform.position.x && transform.position.x - girlAnimator.transform.position.x < thisRend.bounds.extents.x + 0.25f)
-					{
-						caught = true;
-
-					}
-				}
+					gap = transform.position.x - girlAnimator.transform.position.x;
+				}
+
+				float reach = thisRend.bounds.extents.x + 0.25f;
+				bool caught = gap > 0 && gap < reach;
+
+				updateAlertTint(gap, reach);
 
 				if(caught)
 				{
@@ -180,6 +196,8 @@
 					globalScript.status = "caught";
 					girlAnimator.SetInteger("status", 4);
 					thisAnimator.SetInteger("status", 2);
+					// The guard stays fully tinted while the jail text and prison group play out.
+					thisRend.color = alertColor;
 					// The local status "done" matches no branch above, so the guard also stops
 					// walking after a capture.
 					status = "done";
@@ -217,7 +235,26 @@
 					
 					});
 				}
-			}
-		}
+			}else
+			{
+				// A hiding girl is safe, so the warning tint is cleared.
+				thisRend.color = baseColor;
+			}
+		}
+	}
+
+	// Tints the guard toward alertColor as the exposed girl closes in on his catch reach. The
+	// tint is full at the reach and fades out warningMargin beyond it. A gap of zero or less
+	// (girl level with or behind the guard) or a margin of zero or less leaves the base colour.
+	// For example, with reach 1.25 and margin 1.5, a gap of 2 gives half the alert tint.
+	void updateAlertTint(float gap, float reach)
+	{
+		float amount = 0;
+		if(gap > 0 && warningMargin > 0)
+		{
+			amount = Mathf.Clamp01(1 - (gap - reach) / warningMargin);
+		}
+
+		thisRend.color = Color.Lerp(baseColor, alertColor, amount);
 	}
 }
